The datum shift between WGS84 and the local datums (ED50, Potsdam) works only on the ellipsoid surface. Every point is converted as if its height were 0, and whatever height the point has on the target ellipsoid is thrown away. Users who work with GPS heights, or who need the height on the local ellipsoid, cannot carry a height through the conversion. They also cannot learn how far the ellipsoid surfaces of the two datums are apart at a given place.

Callers should be able to pass an ellipsoidal height in either direction and get back the ellipsoidal height on the other datum. The existing height-less calls must keep giving exactly the same positions as today.

At present `FromWGS84` and `ToWGS84` both go through the same chain. `ToGeocentric` turns latitude and longitude into X, Y, Z on the source ellipsoid, the Helmert step (or its inverse) shifts the point, and `ToGeodetic` turns the result back into latitude and longitude on the target ellipsoid. `ToGeocentric` has no height argument, so it always places the point on the ellipsoid surface. `ToGeodetic` iterates only the latitude and returns a `GeoCoordinatesRad` with no height. The class summary says so plainly: heights are taken as 0 and dropped.

The shifted point almost never lies exactly on the target ellipsoid. The translation, rotation and scale move it off the surface, and the two ellipsoids have different sizes and flattening. The height it ends up at is real information, and the code computes it implicitly, then discards it. A GPS height cannot be fed in either. A point 300 m above the WGS84 ellipsoid is converted as if it were on the surface. That costs little in horizontal position, but it makes a local ellipsoidal height impossible to obtain.

I want height to be a first-class input and output without disturbing anyone who uses the current signatures. The ED50 and Potsdam datum classes call `FromWGS84(settings, src)` and `ToWGS84(settings, lat, lon)` and expect exactly the current results. So I keep those two signatures. Each one now simply forwards to a new overload with height 0 and throws away the height it gets back. The new overloads take a `double height` and hand back the target height through an `out double` parameter. I considered returning a small struct or array with latitude, longitude and height. That would mean a second result type next to `GeoCoordinates` and `GeoCoordinatesRad`, which live elsewhere and carry no height. An `out` parameter fits the existing return types unchanged. I write the forwarding calls with a named local rather than a discard, in keeping with the plain style of the rest of the class.

The geometry changes in the two private helpers. `ToGeocentric` gains a height parameter and uses the standard forms (N + h)·cosφ·cosλ, (N + h)·cosφ·sinλ and (N(1 − e²) + h)·sinφ. With h = 0 these reduce to the current expressions term for term, so the surface case is bit-for-bit what it was. `ToGeodetic` keeps its latitude iteration as it is. The fixed-point relation tanφ = (z + e²·N·sinφ)/r holds for any height, not only on the surface, so the latitude it produces is unchanged. After the loop it computes the height. There are two equivalent formulas, h = r/cosφ − N and h = z/sinφ − N(1 − e²). The first loses precision near the poles, where cosφ and r both go to zero. The second loses it near the equator, where sinφ and z do. I pick whichever of |cosφ| and |sinφ| is larger, which keeps the divisor at least about 0.7 everywhere. Latitude from `Atan2` with a non-negative second argument lies in [−π/2, π/2], so cosφ is never negative and the first branch cannot flip sign.

Take the WGS84 point at latitude 0, longitude 0, height 100. Today `ToGeocentric` can only produce X = 6378137, Y = 0, Z = 0, which is the surface point. With the new overload it produces X = 6378237. `ToGeodetic` then gets r = 6378237 and Z = 0, so the latitude stays 0 through every iteration. Cosine beats sine, and the height comes out as 6378237 − 6378137 = 100. At the pole, with latitude π/2 and height h, r is practically zero. The sine branch gives z/1 − N(1 − e²) = h, and the r/cosφ branch, which would divide by about 6e-17, is avoided. Those two cases are the clearest evidence that the branch choice matters.

Edge cases are limited. Very large heights do not slow the latitude iteration. The contraction factor per step is roughly e²·N/(N + h), which shrinks as h grows, so ten steps are still far more than enough. The comment above the loop speaks of points near the ellipsoid surface, and that stays true for any terrestrial use. A NaN height just propagates into the result, the same way a NaN latitude already does. Negative heights are fine as long as N + h stays positive, which is true for anything on or near the earth.

Everything else stays as it is. That covers the Helmert step in both directions, the `DatumSettings` parameters and their units, the `ToDeg()` on the WGS84 result, and the return types. The only other thing to correct is the class summary. It will say that heights are ellipsoidal and that only the overloads without a height take 0 and drop the result. Each new overload gets a short summary explaining what the `out` parameter means.

A test should pin three things. First, the old two-argument calls return identical latitude and longitude to the new overloads called with height 0, for ED50 and PD alike. Second, a round trip from `FromWGS84` to `ToWGS84` with a non-zero height returns the starting height within a millimetre and the starting position within the usual tolerance. Third, the WGS84-to-WGS84 geometry is sound on its own. At the equator and at a pole, a zero-parameter `DatumSettings` built on the WGS84 ellipsoid values must give back exactly the height it was given. That exercises both height formulas.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Datum shifts between WGS84 and a local datum: geodetic to geocentric on the source
 	/// ellipsoid, a 7-parameter Helmert transformation (position vector convention), and back to
-	/// geodetic on the target ellipsoid. Heights are taken as 0 and dropped.
+	/// geodetic on the target ellipsoid. Heights are ellipsoidal; the overloads without a height
+	/// take it as 0 and drop the height on the target ellipsoid.
 	/// </summary>
 	public static class Datum {
 		private const double WGS84_A = 6378137.0;
@@ -35,8 +36,17 @@
 		}
 
 		public static GeoCoordinates.GeoCoordinatesRad FromWGS84(DatumSettings settings, GeoCoordinates src) {
+			double localHeight;
+			return FromWGS84(settings, src, 0, out localHeight);
+		}
+
+		/// <summary>
+		/// Shifts a WGS84 position with an ellipsoidal height to the local datum and returns the
+		/// ellipsoidal height above the local ellipsoid in <paramref name="localHeight"/>.
+		/// </summary>
+		public static GeoCoordinates.GeoCoordinatesRad FromWGS84(DatumSettings settings, GeoCoordinates src, double height, out double localHeight) {
 			GeoCoordinates.GeoCoordinatesRad rad = src.ToRad();
-			double[] p = ToGeocentric(WGS84_A, WGS84_F, rad.LatitudeRad, rad.LongitudeRad);
+			double[] p = ToGeocentric(WGS84_A, WGS84_F, rad.LatitudeRad, rad.LongitudeRad, height);
 			// Inverse of the Helmert step: remove the translation, then apply the transposed
 			// rotation and the inverse scale.
 			double x = p[0] - settings.Dx, y = p[1] - settings.Dy, z = p[2] - settings.Dz;
@@ -45,32 +55,41 @@
 				(-settings.Rz * x + y + settings.Rx * z) / settings.Scale,
 				(settings.Ry * x - settings.Rx * y + z) / settings.Scale
 			};
-			return ToGeodetic(settings.A, settings.F, local);
+			return ToGeodetic(settings.A, settings.F, local, out localHeight);
 		}
 
 		public static GeoCoordinates ToWGS84(DatumSettings settings, double latitudeRad, double longitudeRad) {
-			double[] p = ToGeocentric(settings.A, settings.F, latitudeRad, longitudeRad);
+			double wgsHeight;
+			return ToWGS84(settings, latitudeRad, longitudeRad, 0, out wgsHeight);
+		}
+
+		/// <summary>
+		/// Shifts a local datum position with an ellipsoidal height to WGS84 and returns the
+		/// ellipsoidal height above the WGS84 ellipsoid in <paramref name="wgsHeight"/>.
+		/// </summary>
+		public static GeoCoordinates ToWGS84(DatumSettings settings, double latitudeRad, double longitudeRad, double height, out double wgsHeight) {
+			double[] p = ToGeocentric(settings.A, settings.F, latitudeRad, longitudeRad, height);
 			double s = settings.Scale;
 			double[] wgs = {
 				settings.Dx + s * (p[0] - settings.Rz * p[1] + settings.Ry * p[2]),
 				settings.Dy + s * (settings.Rz * p[0] + p[1] - settings.Rx * p[2]),
 				settings.Dz + s * (-settings.Ry * p[0] + settings.Rx * p[1] + p[2])
 			};
-			return ToGeodetic(WGS84_A, WGS84_F, wgs).ToDeg();
+			return ToGeodetic(WGS84_A, WGS84_F, wgs, out wgsHeight).ToDeg();
 		}
 
-		private static double[] ToGeocentric(double a, double f, double latitude, double longitude) {
+		private static double[] ToGeocentric(double a, double f, double latitude, double longitude, double height) {
 			double e2 = f * (2 - f);
 			double sinLat = Math.Sin(latitude);
 			double n = a / Math.Sqrt(1 - e2 * sinLat * sinLat);
 			return new[] {
-				n * Math.Cos(latitude) * Math.Cos(longitude),
-				n * Math.Cos(latitude) * Math.Sin(longitude),
-				n * (1 - e2) * sinLat
+				(n + height) * Math.Cos(latitude) * Math.Cos(longitude),
+				(n + height) * Math.Cos(latitude) * Math.Sin(longitude),
+				(n * (1 - e2) + height) * sinLat
 			};
 		}
 
-		private static GeoCoordinates.GeoCoordinatesRad ToGeodetic(double a, double f, double[] p) {
+		private static GeoCoordinates.GeoCoordinatesRad ToGeodetic(double a, double f, double[] p, out double height) {
 			double e2 = f * (2 - f);
 			double r = Math.Sqrt(p[0] * p[0] + p[1] * p[1]);
 			double latitude = Math.Atan2(p[2], r * (1 - e2));
@@ -80,6 +99,12 @@
 				double n = a / Math.Sqrt(1 - e2 * sinLat * sinLat);
 				latitude = Math.Atan2(p[2] + e2 * n * sinLat, r);
 			}
+			double sinFinal = Math.Sin(latitude), cosFinal = Math.Cos(latitude);
+			double nFinal = a / Math.Sqrt(1 - e2 * sinFinal * sinFinal);
+			// r / cos loses precision towards the poles, z / sin towards the equator.
+			height = Math.Abs(cosFinal) > Math.Abs(sinFinal)
+				? r / cosFinal - nFinal
+				: p[2] / sinFinal - nFinal * (1 - e2);
 			return new GeoCoordinates.GeoCoordinatesRad(latitude, Math.Atan2(p[1], p[0]));
 		}
 	}
